A set of payment types can only be created in one go: from a single sequence of entities or from a single saved file. Anyone holding payment types in several places has to copy items between sets by hand. Converting a loaded set back is awkward too, because the set must be passed to itself as an argument. Let a set grow from further entities, from another set or from several saved files, keeping the order given and any repeats, and let it convert its own items. Existing calls and the saved XML format must keep working unchanged.

The wrapper exists so that a set of payment types can be handled as one object, yet every way of filling it starts from nothing. GetDTOsFromDomainEntities creates a new PaymentTypeDTOs, loops over one sequence and returns the result. LoadXMLFromFile reads one file and returns whatever the Serializer builds from it. Neither can continue a set that already exists, so combining two sources means the caller has to loop over Items or call AddRange on it.

The way back has its own awkwardness. GetDomainEntitiesFromDTOs is an instance method, but it reads only dtos.Items and ignores the instance it is called on, as its comment admits. Someone with a loaded set therefore writes set.GetDomainEntitiesFromDTOs(set). Worse, calling it on a filled set while passing a fresh empty one quietly gives an empty list. I can't change what the argument means without breaking callers, so I add a parameterless overload that converts the instance's own Items and have the existing method delegate to it. The results are the same, and a null dtos still raises a NullReferenceException, now from the call on dtos instead of from reading its Items.

For growing a set I want two operations: one that takes entities and one that takes another set. AddDomainEntities holds the conversion loop that currently sits in GetDTOsFromDomainEntities, and the static method becomes a new wrapper plus one call. That keeps a single place where entities become DTOs. A null sequence still fails in the foreach, as it does today, so its exception type does not shift either.

One detail matters more once the target can already hold items. The present loop adds each DTO to result.Items as it goes, which is harmless because a half-filled result is thrown away when an element fails. With an existing set, the same loop would leave some of the new items behind after an exception. So AddDomainEntities converts everything into a separate list first and appends that list only at the end. If the third of three entities fails to map, a set that held four items still holds four, not six. It also means a lazy sequence that happens to read from the same Items is finished before the list changes.

AddDTOs appends the other set's Items with AddRange. It shares the PaymentTypeDTO objects instead of copying them, so an edit to an item through one set is seen through the other. I state that in the comment, because cloning would need to know every field of the single DTO, and that knowledge doesn't belong here. Passing a set to its own AddDTOs doubles it, which List handles and which follows from the rule that repeats are kept.

I considered dropping duplicates while combining and decided against it. The conversions promise one output per input in the same order, and deciding which of two payment types with the same key wins is a business rule this wrapper has no basis for. I also leave the class a plain wrapper and don't make it enumerable: XML serializers commonly treat enumerable types as collections, which could change the saved format. Only methods are added, so the serialized content should stay as it is.

LoadXMLFromFiles is then small: it starts an empty set, calls LoadXMLFromFile for each path and appends the outcome. Take one file with two payment types and another with three. Today that takes two LoadXMLFromFile calls, giving separate sets of two and three items that the caller must join. With the new method one call returns a single set of five, the first file's two items leading. An empty list of paths gives an empty set, matching how an empty entity sequence behaves, and a path that fails to load throws, so no partial set comes back.

Two comments need attention. The constructor comment says the empty list is there so that GetDTOsFromDomainEntities can add to it directly, which stops being the right explanation once the Add methods do the appending. The header should also mention that a set can be built from several sources, with its ordering and repeat rules.

Tests should pin down that appending two entities and then one gives three DTOs in that order, that a failing entity leaves an existing set's count unchanged, and that the parameterless conversion returns the same entities as passing the set to itself. They should also cover loading two files in both orders, loading no files, and a missing second file throwing. A check that GetDTOsFromDomainEntities still accepts an empty sequence and still throws on null would guard the part I am moving.

@@ -3,7 +3,8 @@
  * as one object. Each conversion loops over its input and passes every element to PaymentTypeDTO's
  * static mappers, producing one output per input in the same order. ToXML, SaveToXML and the load
  * methods use the same Serializer and temp-file path as the single DTO, with this wrapper as the
- * root.
+ * root. A set can also be built up from several sources: further entities, another set or several
+ * saved files are appended in the order given, and repeated items are kept.
  */
 using System.Collections.Generic;
 using TaxDeed.Infrastructure.CrossCutting.Utilities.Serializer;
@@ -15,7 +16,7 @@
     public class PaymentTypeDTOs {
 
         /// <summary>
-        /// Items starts as an empty list, so GetDTOsFromDomainEntities can add to it directly, and
+        /// Items starts as an empty list, so the Add methods can append to it directly, and
         /// a new wrapper has zero items rather than a null list.
         /// </summary>
         public PaymentTypeDTOs() {
@@ -29,20 +30,43 @@
         /// </summary>
         public static PaymentTypeDTOs GetDTOsFromDomainEntities(IEnumerable<PaymentType> PaymentTypes) {
             PaymentTypeDTOs result = new PaymentTypeDTOs();
-            PaymentTypeDTO dtoItem = null;
+            result.AddDomainEntities(PaymentTypes);
+            return result;
+        }
+
+        /// <summary>
+        /// Converts the entities and appends them after the items already in this set. Everything
+        /// is converted before Items is touched, so a failing element leaves the set unchanged.
+        /// </summary>
+        public void AddDomainEntities(IEnumerable<PaymentType> PaymentTypes) {
+            List<PaymentTypeDTO> converted = new List<PaymentTypeDTO>();
             foreach (var item in PaymentTypes) {
-                dtoItem = PaymentTypeDTO.GetDTOFromDomainEntity(item);
-                result.Items.Add(dtoItem);
+                converted.Add(PaymentTypeDTO.GetDTOFromDomainEntity(item));
             }
-            return result;
+            Items.AddRange(converted);
+        }
+
+        /// <summary>
+        /// Appends the items of another set after the items already in this one. The item objects
+        /// are shared between both sets, not copied; a null dtos throws.
+        /// </summary>
+        public void AddDTOs(PaymentTypeDTOs dtos) {
+            Items.AddRange(dtos.Items);
         }
         /// <summary>
         /// Reads only the dtos argument's Items, not this instance's; a null dtos throws.
         /// </summary>
         public List<PaymentType> GetDomainEntitiesFromDTOs(PaymentTypeDTOs dtos) {
+            return dtos.GetDomainEntitiesFromDTOs();
+        }
+
+        /// <summary>
+        /// Converts this instance's own Items, one entity per item in the same order.
+        /// </summary>
+        public List<PaymentType> GetDomainEntitiesFromDTOs() {
             List<PaymentType> result = new List<PaymentType>();
             PaymentType entityItem = null;
-            foreach (var item in dtos.Items) {
+            foreach (var item in Items) {
                 entityItem = PaymentTypeDTO.GetDomainEntityFromDTO(item);
                 result.Add(entityItem);
             }
@@ -75,6 +99,18 @@
             return Serializer.DeserializeResponse<PaymentTypeDTOs>(xml);
         }
 
+        /// <summary>
+        /// Loads every file, in the order given, into one set. No files gives an empty set; a
+        /// file that fails to load throws, and no partial set is returned.
+        /// </summary>
+        public static PaymentTypeDTOs LoadXMLFromFiles(IEnumerable<string> files) {
+            PaymentTypeDTOs result = new PaymentTypeDTOs();
+            foreach (string file in files) {
+                result.AddDTOs(LoadXMLFromFile(file));
+            }
+            return result;
+        }
+
     }
 
 }
